When the NF-e status query is called with several invalid inputs, the caller only learns about the first one. Someone setting up a new installation with the WS sigla, version, environment and UF all wrong has to correct one value, call again, read the next message, and repeat. We want a single call to report every invalid input together in msgResultado, one message per line, in the order the checks run today. With only one invalid input the text must stay exactly as it is now, and the call must still return false without contacting the web service.

ConsultarStatus checks four things before doing any work: the WS sigla, the version, the environment type and the UF sigla. ValidarConsultarStatus runs those checks in that order, and each failing one writes its text into msgResultado and returns at once. Whatever comes after the first failure is never looked at, so the message describes one problem even when there are four.

These four values are all plain settings, and nothing in one check depends on the outcome of another. An empty siglaWS says nothing about whether tipoAmbiente is 1 or 2. There is therefore no technical reason to stop early; it is simply a side effect of the method having one string to fill and a bool to return. That bool also reads backwards, since true means something is wrong, and the call site needs a comment to explain it.

Take siglaWS empty, versao empty, tipoAmbiente 3 and siglaUF empty. Today the result is false, with only the long message about the WS sigla being mandatory. Fixing that value and calling again brings "NFeConsultaStatus: parâmetro 'versão' é obrigatório.", then the environment message, then the UF one: four failed calls to find four mistakes. With the new behaviour the first call returns false and msgResultado carries all four messages, each on its own line, in that same order.

The other case that matters is the single mistake. With siglaWS "SP", versao empty, tipoAmbiente 1 and siglaUF "SP", the present code gives exactly the version message. Joining a list of one item yields that item with no separator, so the new code gives the same string, character for character. Anyone who compares or displays the message for one wrong input sees no difference.

I want ValidarConsultarStatus to return the list of failed checks instead of a bool plus a ref string. An empty list means the inputs are fine, which removes the inverted meaning and the comment that warns about it. I could have kept the ref string and appended to it, but then each check would have to know whether it is the first in order to place the separator, and the method would still need a flag to say whether anything failed. A list keeps each check down to one condition and one Add, and leaves the formatting to ConsultarStatus, which owns the out parameter.

For the separator I choose Environment.NewLine. The messages are full sentences that contain commas and full stops, and the first one is several sentences long, so running them together on one line would make it hard to tell where one ends and the next starts. Every message already begins with the "NFeConsultaStatus:" prefix, and I leave that on each of them, because dropping it from the later ones would alter texts that stand alone today. I pass an array to string.Join, since that form works on every framework version, and I don't know which one the project targets.

The rest of the contract holds. On a failed validation cStat stays 0 and msgRetWS stays empty, because both are set before the checks and the method still returns before it creates the NFe_Util_2G.Util object. The certificate lookup comes later and is not folded into the report: there is no point looking for a certificate for a query that cannot be sent. The order and conditions of the checks stay as they are, including the rule that only 1 and 2 are accepted as tipoAmbiente.

One visible difference remains, and it is the intended one: with two or more invalid inputs, msgResultado now spans several lines. The DLL entry point hands that string on to its own caller untouched, so a host application that shows it in a single-line field would probably cut it off after the first message. That is no worse than today, when the first message is all it gets, but it is worth checking. The comments that describe stopping at the first failure also have to change, and I want the multi-line result documented on ConsultarStatus itself.

A test needs no web service, as the invalid cases return early. It should pin down all four inputs wrong giving four messages in order, a pair that is not adjacent, such as siglaWS and siglaUF, giving just those two, and each single failure giving its present text with no trailing line break. In all of them the return value is false and cStat is 0.

@@ -1,16 +1,22 @@
 /*
  * Asks the NF-e web service for its status for a given WS sigla and UF. ConsultarStatus trims its
- * inputs, validates them, and looks up a certificate name when none is given. It then calls
+ * inputs, checks them all so that every invalid one is reported at once, and looks up a
+ * certificate name when none is given. It then calls
  * NFe_Util_2G.Util.ConsultaStatus2G, whose return value becomes cStat. It returns false only for
  * validation or certificate failures; after the web call it returns true whatever cStat holds.
  */
 using System;
+using System.Collections.Generic;
 using NFeGarlerex.Ferramentas;
 
 namespace NFeGarlerex.Servicos
 {
     class ConsultaStatus
     {
+        /// <summary>
+        /// When inputs are invalid, returns false with cStat 0 and msgResultado holding one line
+        /// for each failed check, in the order of the checks.
+        /// </summary>
         internal bool ConsultarStatus(string siglaWS, string siglaUF, int tipoAmbiente, string nomeCertificado, string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado, string proxy, string usuario, string senha)
         {
             // Every string input must be non-null, as Trim throws on null; validation then sees
@@ -26,10 +32,13 @@
             msgRetWS = "";
             msgResultado = "";
             cStat = 0;
-            // ValidarConsultarStatus returns true when a check fails, so a true result here aborts
-            // with msgResultado already set.
-            if (ValidarConsultarStatus(ref msgResultado, siglaWS, versao, tipoAmbiente, siglaUF))
+            // A single failed check gives its message alone, with no line break added.
+            List<string> problemas = ValidarConsultarStatus(siglaWS, versao, tipoAmbiente, siglaUF);
+            if (problemas.Count > 0)
+            {
+                msgResultado = string.Join(Environment.NewLine, problemas.ToArray());
                 return false;
+            }
             NFe_Util_2G.Util util = new NFe_Util_2G.Util();
             if (string.IsNullOrEmpty(nomeCertificado))
             {
@@ -45,31 +54,29 @@
         }
 
         /// <summary>
-        /// Stops at the first failed check; tipoAmbiente must be exactly 1 or 2.
+        /// Runs every check and returns the message of each one that failed, in order; the list is
+        /// empty when all inputs are valid. tipoAmbiente must be exactly 1 or 2.
         /// </summary>
-        private bool ValidarConsultarStatus(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente, string siglaUF)
+        private List<string> ValidarConsultarStatus(string siglaWS, string versao, int tipoAmbiente, string siglaUF)
         {
+            List<string> problemas = new List<string>();
             if (string.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = "NFeConsultaStatus: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
-                return true;
+                problemas.Add("NFeConsultaStatus: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.");
             }
             if (string.IsNullOrEmpty(versao))
             {
-                msgResultado = "NFeConsultaStatus: parâmetro 'versão' é obrigatório.";
-                return true;
+                problemas.Add("NFeConsultaStatus: parâmetro 'versão' é obrigatório.");
             }
             if (tipoAmbiente != 1 && tipoAmbiente != 2)
             {
-                msgResultado = "NFeConsultaStatus: o código de tipo de ambiente não é válida.";
-                return true;
+                problemas.Add("NFeConsultaStatus: o código de tipo de ambiente não é válida.");
             }
             if (string.IsNullOrEmpty(siglaUF))
             {
-                msgResultado = "NFeConsultaStatus: a sigla da UF é obrigatória.";
-                return true;
+                problemas.Add("NFeConsultaStatus: a sigla da UF é obrigatória.");
             }
-            return false;
+            return problemas;
         }
     }
 }
